The instrument manager repeats the same small steps in several places. The rule that an instrument shows either its real object or its placeholder, never both, is spelled out by hand in three spots: setup, play and stop. The name lookup is written twice. The search for the clock of the tracks already playing sits in the middle of the play coroutine. This makes the play flow hard to read, and the swap rule easy to break in one spot while the others stay right. Each step should be written once, with no change in what callers see.

Today the manager toggles visibility in three places. Setup runs `instrumentObject.gameObject.SetActive(false)` and then `instrumentDummy.gameObject.SetActive(true)` for each entry in the loop that fills the dictionary. The play coroutine sets the object true and then the dummy false. `stopInstrument` sets the object false and then the dummy true. All three are the same rule: the real object and the placeholder always hold opposite active states. Only the direction differs. Setup also goes through `.gameObject`, which on a `GameObject` is just itself, so it is the same call written a different way.

The lookup is duplicated too. Both the coroutine and `stopInstrument` declare a local `Instrument ins` and call `instrumentDictionary.TryGetValue(instrumentName, out ins)`, then ignore the boolean result. The third cluster is the clock search. The coroutine keeps a nullable `currentlyPlaying`, breaks out of a loop on the first `isPlaying` source, and then reads `.time` into `startTime` if one was found. That takes three statements and a temporary to say one thing: "the playback time of the first playing track, or 0".

I plan to pull these into three private helpers. One takes an instrument and a flag for whether the real object should show, and sets the object to that flag and the dummy to its opposite. One wraps the dictionary lookup. One returns the current playback time. Setup, play and stop then each call the swap helper. The coroutine shrinks to lookup, swap, wait, the stop check, and starting the audio at the returned time.

I also considered a pair of helpers, one named for showing and one for hiding, to mirror the two directions. A single helper with a boolean is better here. The three call sites differ only in direction, and one body makes the "opposite states" rule impossible to break by editing only one side. The order inside the helper keeps what all three sites do today: the object is set first and the dummy second. In setup and stop the object is deactivated before the placeholder appears, and in play the object is activated before the placeholder is hidden. So any `OnEnable`/`OnDisable` handlers on those objects still fire in the same sequence.

For the clock I could keep the `currentlyPlaying` temporary and only move it into a method. Returning straight from inside the loop is simpler and gives the same result. The loop still walks `instruments` in array order and still stops at the first source where `isPlaying` is true. Falling out of the loop returns 0, which matches the old `float startTime = 0` default. The explanatory comment about 12.5 s moves with the logic into the helper. Left in the coroutine, it would describe code that is no longer there.

Some behaviour has to stay exactly as it is. The lookup helper must keep ignoring the result of `TryGetValue`. An unknown name then still yields null, and the first dereference still throws a `NullReferenceException`, now inside the swap helper rather than on the line that reads `ins.instrumentObject`. I am not adding a guard, because that would change what callers observe. Unity runs a coroutine synchronously up to its first `yield`. So the swap in `coroutinePlayInstrument` still happens during the `playInstrument` call, before the `WaitForSeconds`, and the real object's `activeSelf` is still the signal the coroutine reads after the delay. `stopInstrument` still hides the object through the same helper, so a stop during the delay still makes the coroutine `yield break`.

Here is an example with two instruments, where the first in the array is playing at 12.5 s and the second is then asked to play. Today the loop finds the first source, `currentlyPlaying.time` is 12.5, and the new source starts at 12.5. With the helper, the first iteration sees `isPlaying` and returns 12.5 directly, so the new source still starts at 12.5. With nothing playing, the old code leaves `currentlyPlaying` null and `startTime` at 0. The helper finishes the loop and returns 0.

Now take a stop during the delay. `playInstrument("Drums", 2)` shows the drum object and hides its placeholder. `stopInstrument("Drums")` at one second hides the object and shows the placeholder again, then stops the audio. At two seconds the coroutine sees `activeSelf` false and exits. Every step of that sequence runs through the shared helpers, and the resulting states are identical to today's.

Nothing public changes. `playInstrument`, `stopInstrument`, the nested `Instrument` class and its four fields stay as they are. The call from the collision handler, which passes an animation clip length as the delay, and the stop call from the player component keep working. Test code that builds `InstrumentManager.Instrument` arrays is unaffected. The serialized `instruments` array keeps its name, so scenes and prefabs keep their data. The header comment describes behaviour that stays true, so it needs no mending.

A test should pin down three things. After setup, every object is inactive and every dummy is active. After a play followed at once by a stop, the object is inactive, the dummy is active and the audio never starts once the delay passes. A track started while another is playing takes the first playing track's time. In an edit-mode test the last case may be awkward to drive through real audio, so the visibility cases matter most. They cover the rule that now lives in one place.

@@ -41,8 +41,7 @@
         {
             // Names must be unique, since Add throws on a repeated key.
             instrumentDictionary.Add(instruments[i].instrumentName, instruments[i]);
-            instruments[i].instrumentObject.gameObject.SetActive(false);
-            instruments[i].instrumentDummy.gameObject.SetActive(true);
+            showInstrument(instruments[i], false);
         }
     }
 
@@ -53,43 +52,53 @@
 
     IEnumerator coroutinePlayInstrument(string instrumentName, float delay)
     {
-        Instrument ins;
-        instrumentDictionary.TryGetValue(instrumentName, out ins);
-        ins.instrumentObject.SetActive(true);
-        ins.instrumentDummy.SetActive(false);
+        Instrument ins = findInstrument(instrumentName);
+        showInstrument(ins, true);
         yield return new WaitForSeconds(delay);
         // An instrument stopped during its delay has its object hidden again and never begins.
         if (!ins.instrumentObject.activeSelf)
         {
             yield break;
         }
-        AudioSource currentlyPlaying = null;
-        // Uses the first playing track in array order as the clock. If that track is at 12.5 s,
-        // the new one also starts at 12.5 s, so all parts stay aligned; with none playing, it
-        // starts at 0.
-        for (int i = 0; i < instruments.Length; i++)
-        {
-            if (instruments[i].instrumentAudio.isPlaying)
-            {
-                currentlyPlaying = instruments[i].instrumentAudio;
-                break;
-            }
-        }
-        float startTime = 0;
-        if (currentlyPlaying != null)
-        {
-            startTime = currentlyPlaying.time;
-        }
-        ins.instrumentAudio.time = startTime;
+        ins.instrumentAudio.time = currentPlaybackTime();
         ins.instrumentAudio.Play();
     }
 
     public void stopInstrument(string instrumentName)
     {
-        Instrument ins;
-        instrumentDictionary.TryGetValue(instrumentName, out ins);
-        ins.instrumentObject.SetActive(false);
-        ins.instrumentDummy.SetActive(true);
+        Instrument ins = findInstrument(instrumentName);
+        showInstrument(ins, false);
         ins.instrumentAudio.Stop();
     }
+
+    private Instrument findInstrument(string instrumentName)
+    {
+        Instrument ins;
+        // An unknown name yields null, so the caller fails on its first use of the result.
+        instrumentDictionary.TryGetValue(instrumentName, out ins);
+        return ins;
+    }
+
+    // Shows either the real object or its placeholder, never both. The object is always set
+    // before the dummy.
+    private void showInstrument(Instrument ins, bool showReal)
+    {
+        ins.instrumentObject.SetActive(showReal);
+        ins.instrumentDummy.SetActive(!showReal);
+    }
+
+    // Uses the first playing track in array order as the clock. If that track is at 12.5 s,
+    // a new one also starts at 12.5 s, so all parts stay aligned; with none playing, it
+    // starts at 0.
+    private float currentPlaybackTime()
+    {
+        for (int i = 0; i < instruments.Length; i++)
+        {
+            if (instruments[i].instrumentAudio.isPlaying)
+            {
+                return instruments[i].instrumentAudio.time;
+            }
+        }
+        return 0;
+    }
 }
